When quotation row descriptions are aligned with the article, forcing is all or nothing: SyncDescriptions either respects every edited text or overwrites both the short and the complete one. Someone who wants the article's short description back on a row whose complete description was written by hand for a customer loses that text. It should be possible to force the short text alone, the complete text alone, both or neither, with an unforced text treated exactly as it is today. Existing calls that pass true, false or nothing must keep their present results.

SyncDescriptions takes one Boolean, forceDecrizione, and that same value sits in both overwrite conditions. The short text is replaced when !nuovaLinguaBreve || forceDecrizione holds, the complete text when !nuovaLinguaCompleta || forceDecrizione holds. So the method already judges separately whether each text was edited, but the caller can only answer for the two together. The summary says as much: forceDecrizione overwrites both texts even when they were edited.

That is the gap. A hand-written complete description is the costly one to lose, while the short one is the more likely candidate for a reset to the article's wording. Today the caller has to choose between leaving an edited short text alone and sacrificing the complete text with it. Nothing in the overwrite step requires this coupling, because each block assigns its own text, its own language reference and its own language key.

Take a row whose short text is "Vite speciale" and whose complete text is "Testo per il cliente", both edited, so both nuovaLingua flags are true, and an article that offers "Screw" and "Steel screw" in the quotation language. With false, both conditions are false and both texts stay. With true, both conditions are true and the row ends up with "Screw" and "Steel screw". There is no argument that yields "Screw" together with "Testo per il cliente". With the new choice set to the short text only, forzaBreve is true and forzaCompleta is false, so the first block runs, the second does not, and that is exactly the pair we get.

I want the choice expressed as a small flags enum, TestiDaForzare, with Nessuno, Breve, Completa and Entrambi. The other obvious route is a second Boolean after the first, but a call ending in true, false says nothing about which text is which, and it raises the question of what forceDecrizione means once another switch exists beside it. An enum value reads correctly at the call site, and combining Breve with Completa gives Entrambi without a special case.

The Boolean signature has to stay. Other parts of the controller call it with false, and the row insertion code passes its own variable as the third argument. I keep that method with its default and make it forward to the new overload, translating true to Entrambi and false to Nessuno. The two overloads cannot be confused: a call with two arguments only fits the Boolean one, since the enum parameter has no default, and a Boolean does not convert to an enum. Both remain internal, and so does the enum, so nothing new is exposed outside the assembly.

Inside the new overload I work out forzaBreve and forzaCompleta once, before the try, and each condition then uses its own. With Entrambi both are true, and with Nessuno both are false, so the two conditions evaluate just as they do now for true and false. An unedited text is still replaced whatever is forced, because the negated flag comes first in each condition; forcing only widens what gets overwritten and never protects a text that was not edited.

Two consequences deserve to be clear to whoever uses this. Forcing a single text can leave a row with its short description in the quotation language and its complete one in another, which the row can represent because each text carries its own language reference. Filetechnics, on the other hand, follows the article in the offer language regardless of what is forced, so I extend the comment there to say that the new parameter has no influence on it. The description at the top of the file also needs to mention that the texts can be forced separately.

A test should use a row with both texts edited and run it through the four values, checking text and language key for each: neither changes, only the short, only the complete, both. A second case with both texts unedited should show them replaced even with Nessuno. Finally, true and false through the old signature should match Entrambi and Nessuno, which pins down the forwarding that existing callers depend on.

@@ -3,7 +3,8 @@
  * descriptions in the quotation's language. For each row with an article, it first fetches the
  * article description in the row's current languages to tell whether the row text was edited. It
  * then fetches the description in the offer language and overwrites only the unedited texts,
- * unless forced. The language references are then reloaded from db.Lingue, and any exception is
+ * unless the caller forces them, either both together or the short and the complete one
+ * separately. The language references are then reloaded from db.Lingue, and any exception is
  * logged instead of thrown.
  */
 using System;
@@ -26,11 +27,37 @@
 
         #region Gestione Dati Riga Offerta
         /// <summary>
+        /// Row texts that SyncDescriptions overwrites even when they were edited.
+        /// </summary>
+        [Flags]
+        internal enum TestiDaForzare
+        {
+            Nessuno = 0,
+            Breve = 1,
+            Completa = 2,
+            Entrambi = Breve | Completa
+        }
+
+        /// <summary>
         /// Changes the rows in place and returns nothing; forceDecrizione overwrites both texts
         /// even when they were edited.
         /// </summary>
         internal void SyncDescriptions(List<OffertaRiga> datiRighe, Guid linguaOfferta, Boolean forceDecrizione = false)
         {
+            SyncDescriptions(datiRighe, linguaOfferta, forceDecrizione ? TestiDaForzare.Entrambi : TestiDaForzare.Nessuno);
+        }
+
+        /// <summary>
+        /// Changes the rows in place and returns nothing; testiDaForzare selects which texts are
+        /// overwritten even when they were edited. A text that is not selected is overwritten
+        /// only when it was not edited, so a row can end up with its two texts in different
+        /// languages.
+        /// </summary>
+        internal void SyncDescriptions(List<OffertaRiga> datiRighe, Guid linguaOfferta, TestiDaForzare testiDaForzare)
+        {
+            Boolean forzaBreve = (testiDaForzare & TestiDaForzare.Breve) != 0;
+            Boolean forzaCompleta = (testiDaForzare & TestiDaForzare.Completa) != 0;
+
             try
             {
                 // A null or empty list, or an empty language Guid, leaves every row untouched.
@@ -88,21 +115,22 @@
                             // Source of the replacement texts, taken in the offer language.
                             var descrizioneLinguaOfferta = descrizioneController.GetDescrizioneProdottoDACodiceOGuid(riga.RifArticolo.Id, linguaOfferta, true, this.db, false);
 
-                            if (!nuovaLinguaBreve || forceDecrizione)
+                            if (!nuovaLinguaBreve || forzaBreve)
                             {
                                 riga.DescrizBreve = descrizioneLinguaOfferta.DescrizioneBreve;
                                 riga.RifLinguaDescrizioneBreve = descrizioneLinguaOfferta.DescrizioneBreve_Lingua;
                                 riga.RifLinguaDescrizioneBreve_Id = riga.RifLinguaDescrizioneBreve?.Id;
                             }
 
-                            if (!nuovaLinguaCompleta || forceDecrizione)
+                            if (!nuovaLinguaCompleta || forzaCompleta)
                             {
                                 riga.DescrizCompleta = descrizioneLinguaOfferta.DescrizioneCompleta;
                                 riga.RifLinguaDescrizioneCompleta = descrizioneLinguaOfferta.DescrizioneCompleta_Lingua;
                                 riga.RifLinguaDescrizioneCompleta_Id = riga.RifLinguaDescrizioneCompleta?.Id;
                             }
 
-                            // Filetechnics is replaced regardless of the flags.
+                            // Filetechnics is replaced regardless of the flags and of
+                            // testiDaForzare.
                             riga.Filetechnics = descrizioneLinguaOfferta.Technics;
 
                             if (riga.RifLinguaDescrizioneBreve != null)
